Held-only commands that are refused or stalled give callers almost nothing to act on. TryExecute answers most failed preconditions with one general sentence, TryCaptureReceipt uses the same wording for every kind of missing effect, and a mismatched settlement can come back with the text of a successful capture. Make the detail from these three calls state which requirement is unmet. For incomplete effects, it should give the observed and expected amounts. Repeats that are accepted without replay should say so, and a faulted source should report its fault. What is accepted, refused or faulted must not change.

The source has a strict contract: a command is dispatched at most once, its effects are proved, and then it is settled. Every step answers with a boolean and a detail string. The booleans are careful, but the strings lag behind them. When a command does not go through, detail is all the caller has to tell a stale command from a busy inventory or an unfinished drop, and today it rarely makes that distinction.

TryExecute shows this first. It sets one sentence about needing an idle exact source and a new authenticated server command, then tests the source lifetime, the plan, the shape, the in-flight command, the transaction order, the settled fingerprint, the queue, the ingress fence and observed work. All of those refusals leave that sentence in place. So does the accepted repeat of the in-flight or last settled command, which returns true with a text that reads like a refusal.

Take a source whose _lastTransaction is 12 and a new command that also carries 12 but has a different fingerprint. The present comparison is less than or equal, so it returns false with the general sentence, and a reader may go looking for a busy inventory. With the new check the answer is still false, but detail says that held-only transaction 12 is not newer than the last dispatched transaction 12. That points at the real cause.

Two refusals inside the try block are worse, because the retained capture writes to detail first. If the capture succeeds but its fingerprint differs from the command's before-state, the method returns false with whatever the capture left there, which is probably a success text. A donor passed with a kind other than Lift has the same problem, since its branch returns false without setting anything. Each of them needs its own text.

TryCaptureReceipt has the same weakness over a longer period, since callers are meant to poll it. A routine that is not done, a short removal count, a missing drop start, an unseen strength value and a wrong phase count all leave the sentence that exact native effects have not all completed. A poll that never succeeds therefore gives no hint about which effect is absent.

A put-down from a count of 2 to a count of 1 with DropCount 1 makes a good example. It expects one removal, one drop, one drop start and 1+1+0 = 2 routines. Suppose one removal, one drop start and one finished routine have been recorded, but no drop. The present lines return false with the general sentence. The new lines return false with "Held-only effects differ from the command: drops 0 of 1, routines 1 of 2."

I move the expected-count arithmetic into one private method that returns null when everything agrees and otherwise returns the list of differences. Null has to mean exactly what falling through the three old tests meant: every routine done, removals, drops and drop starts equal, the routine count equal, and for a lift a seen strength value, plus three phases when it ends at one. I keep each formula as it is, so the arithmetic does not move along with the wording.

Numbers above the expected value deserve some thought. Two removals where one is expected also return false today, and the counts are reset at dispatch, so further polling probably cannot repair that. Turning an excess into a fault is tempting, but a fault is permanent, and whether every recorder only ever counts upward still has to be checked. I leave the outcome alone and let "removals 2 of 1" show the excess. For the same reason the wording says the effects differ, not that they are pending.

TryAcknowledgeSettlement has the clearest defect. It assigns a sentence about exact aggregate settlement, then passes detail as the out argument of TryCaptureReceipt, which overwrites it before the transaction and fingerprint are compared. A settlement for transaction 8 against a receipt for 7 is refused with the text of a captured receipt. The unfinished compound equipment branch has the same fault. I separate the capture from the comparisons, so a capture failure keeps its own explanation and each later refusal sets a new one.

For that example the new detail says that the settlement names transaction 8 but the captured receipt is for transaction 7. When the transaction agrees and only the fingerprint differs, naming two equal numbers would be confusing, so that case gets its own sentence. The first assignment in the method goes away because nothing can ever read it.

I considered giving Lifetime a reason for each of its checks as well. It is called from the lifecycle code as a plain boolean, and it guards many native pointers whose order of evaluation matters. Rewriting it would be a larger and riskier job than this problem needs. A failed lifetime check therefore shares one sentence, unless a fault has been recorded, in which case the fault reason is returned. TryExecute gains most from that, because today it hides the fault behind its general sentence.

The dispatch preconditions go into a second private method that returns the first blocker or null. Order matters here: transaction, settled fingerprint, queue and custody, ingress fence, held call, observed work. Keeping that sequence means the later calls are still reached only after the earlier tests pass. The queue test keeps its grouping too, with explicit parentheses now, so a prepared compound request can still proceed while the inventory is busy.

There are small costs. A poll that finds differences now builds a short string, while a poll that finds none builds nothing. The routine loop also looks at every routine instead of stopping at the first unfinished one, which is how it can report how many have finished. The compound path in the held-only source code returns false with the capture's detail passed straight through, so it gains the better text without any work of its own. Whether anything compares these texts literally still has to be checked, though it is unlikely.

A test should pin the booleans first: every combination that is refused today stays refused, and the accepted repeats stay accepted. Next it should pin the put-down example with its two differences, a lift ending at one with two phases reported as 2 of 3, and an excess removal that stays refused without faulting the source. For settlement it should check that a wrong transaction, a wrong fingerprint and unsettled equipment work each give their own text and leave the pending command in place.

@@ -6,7 +6,8 @@
  * drops and routines recorded since dispatch and builds a receipt once. TryAcknowledgeSettlement
  * then promotes the after-snapshot to the settled baseline that the next command's before-state
  * must match. Any thrown failure goes through Fault, and after that Lifetime refuses all further
- * work.
+ * work. When one of these three calls refuses, detail states the requirement that is not met, and
+ * incomplete effects are listed with their observed and expected amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +169,17 @@
         /// </summary>
         public bool TryExecute(PlayerHeldOnlyAuthority.NativeCommand command, ItemInstance liftDonor, out string detail)
         {
-            detail = "Held-only execution requires an idle exact source and a new authenticated server command.";
-            // Lifetime(true) requires a bound, live, gameplay-active client source. The command
-            // must also target the same baseline plan and have a valid shape.
-            if (!Lifetime(true) || command == null || command.Before.Plan != Baseline.Plan || !command.ShapeValid())
-            {
+            // Lifetime(true) requires a bound, live, gameplay-active client source.
+            if (!Lifetime(true))
+            {
+                detail = LifetimeDetail;
+                return false;
+            }
+
+            // The command must also target the same baseline plan and have a valid shape.
+            if (command == null || command.Before.Plan != Baseline.Plan || !command.ShapeValid())
+            {
+                detail = "Held-only execution requires a well-formed command for this source's baseline plan.";
                 return false;
             }
 
@@ -181,26 +188,21 @@
                 // Idempotent retry: the same in-flight fingerprint counts as success only while
                 // the source has not faulted. A different command is refused until this one
                 // settles.
-                return Command.Fingerprint == command.Fingerprint && FailureReason == null;
+                bool retry = Command.Fingerprint == command.Fingerprint && FailureReason == null;
+                detail = retry
+                    ? "Held-only command is already in flight; no action replayed."
+                    : FailureReason ?? "Another held-only command is in flight and must settle first.";
+                return retry;
             }
 
             if (_lastCommand?.Fingerprint == command.Fingerprint)
             {
+                detail = "Held-only command is already settled; no action replayed.";
                 return true;
             }
 
-            // Transactions must strictly increase, and the before-state must equal the last
-            // settled snapshot. Operator precedence groups the queue test as (cannot queue or
-            // custody pending) and not compound-ready, so a prepared compound request may proceed
-            // while the inventory is busy.
-            if (command.Transaction <= _lastTransaction || command.Before.Fingerprint != _settled.Fingerprint
-                                                        || (!InventoryOwner.CanQueue
-                                                            || InventoryOwner.HasPendingCustody)
-                                                        && !CompoundRequestReady
-                                                        || PlayerLifecycle.IsInventoryIngressFenced(
-                                                            Inventory,
-                                                            out _) || _heldCall != null
-                                                        || HasObservedHeldOnlyWork(Inventory))
+            detail = DispatchBlocker(command);
+            if (detail != null)
             {
                 return false;
             }
@@ -214,9 +216,14 @@
                         Inventory,
                         Controller,
                         out PlayerHeldOnlyAuthority.Snapshot retained,
-                        out detail)
-                    || retained.Fingerprint != command.Before.Fingerprint)
-                {
+                        out detail))
+                {
+                    return false;
+                }
+
+                if (retained.Fingerprint != command.Before.Fingerprint)
+                {
+                    detail = "Live held-item state no longer matches the command's before-state.";
                     return false;
                 }
 
@@ -253,6 +260,7 @@
                 {
                     // Only Lift may carry a donor. A donor passed with any other kind is refused
                     // before anything is committed.
+                    detail = "Only a lift may carry a donor item.";
                     return false;
                 }
 
@@ -368,9 +376,15 @@
         public bool TryCaptureReceipt(out PlayerHeldOnlyAuthority.NativeReceipt receipt, out string detail)
         {
             receipt = null;
-            detail = FailureReason ?? "Exact native held-only effects have not all completed.";
-            if (!Lifetime(true) || _heldCall != null)
-            {
+            detail = LifetimeDetail;
+            if (!Lifetime(true))
+            {
+                return false;
+            }
+
+            if (_heldCall != null)
+            {
+                detail = "A native held-item call has not finished yet.";
                 return false;
             }
 
@@ -380,6 +394,7 @@
             {
                 if (_lastCommand == null || _receipt == null)
                 {
+                    detail = "No held-only command is in flight and no completed receipt is retained.";
                     return false;
                 }
 
@@ -390,54 +405,16 @@
 
             if (!EntryDone)
             {
+                detail = "Native entry for the held-only command has not completed.";
                 return false;
             }
 
             try
             {
-                foreach (HeldRoutine routine in Routines)
-                {
-                    if (!routine.Done)
-                    {
-                        return false;
-                    }
-                }
-
-                // Expected removals: DropAll and forced drops remove every held item, PutDown and
-                // Remove remove one, and other kinds remove none. For example, DropAll holding 3
-                // expects 3.
-                int removalsExpected = Command.Kind is PlayerHeldOnlyAuthority.MutationKind.DropAll
-                                       || PlayerHeldOnlyAuthority.IsForcedDrop(Command.Kind)
-                    ? Command.Before.State.Count
-                    : Command.Kind is PlayerHeldOnlyAuthority.MutationKind.PutDown
-                                         or PlayerHeldOnlyAuthority.MutationKind.Remove
-                        ? 1
-                        : 0;
-                // The recorded drops and drop starts must each equal the command's DropCount
-                // exactly. A shortfall means effects are still pending.
-                if (RemovalCount != removalsExpected || Drops.Count != Command.DropCount
-                                                     || DropStarts != Command.DropCount)
-                {
-                    return false;
-                }
-
-                int representativeRemovalCount =
-                    Command.Before.State.Count - Command.After.State.Count;
-                // Routines expected: one per drop, plus one per representative removed when
-                // removals are expected, plus one when a lift ends holding one. A PutDown going
-                // from 2 to 1 with DropCount 1 expects 1+1+0 = 2.
-                int expectedRoutines =
-                    Command.DropCount
-                    + (removalsExpected == 0 ? 0 : representativeRemovalCount)
-                    + (Command.Kind == PlayerHeldOnlyAuthority.MutationKind.Lift
-                       && Command.After.State.Count == 1
-                        ? 1
-                        : 0);
-                // A lift must also have observed a strength value. A lift that ends at count 1
-                // must have seen exactly three mid-action phases.
-                if (Routines.Count != expectedRoutines
-                    || Command.Kind == PlayerHeldOnlyAuthority.MutationKind.Lift
-                    && (!StrengthSeen || Command.After.State.Count == 1 && MidActionPhases != 3))
+                // Until every recorded effect agrees with the command, detail lists the ones that
+                // do not and the caller may poll again.
+                detail = OutstandingEffects();
+                if (detail != null)
                 {
                     return false;
                 }
@@ -512,11 +489,23 @@
         /// </summary>
         public bool TryAcknowledgeSettlement(ulong transaction, string commandFingerprint, out string detail)
         {
-            detail = "Exact aggregate settlement and unchanged source completion are required.";
-            if (!TryCaptureReceipt(out PlayerHeldOnlyAuthority.NativeReceipt receipt, out detail)
-                || receipt.Command.Transaction != transaction
-                || receipt.Command.Fingerprint != commandFingerprint)
-            {
+            if (!TryCaptureReceipt(out PlayerHeldOnlyAuthority.NativeReceipt receipt, out detail))
+            {
+                return false;
+            }
+
+            // A captured receipt leaves its success text in detail, so each refusal below must
+            // replace it.
+            if (receipt.Command.Transaction != transaction)
+            {
+                detail = "Settlement names transaction " + transaction
+                         + ", but the captured receipt is for transaction " + receipt.Command.Transaction + ".";
+                return false;
+            }
+
+            if (receipt.Command.Fingerprint != commandFingerprint)
+            {
+                detail = "Settlement names the captured transaction but a different command fingerprint.";
                 return false;
             }
 
@@ -529,6 +518,7 @@
             // held-only reservation is released.
             if (!CompoundEquipmentSettled)
             {
+                detail = "Native effects completed, but the linked equipment work has not settled.";
                 return false;
             }
 
@@ -641,6 +631,122 @@
             FailureReason ??= "Held-only custody uncertain; no replay/refund: " + reason;
         }
 
+        /// <summary>
+        /// Explains a failed Lifetime check. A recorded fault is preferred because it is permanent.
+        /// </summary>
+        private string LifetimeDetail =>
+            FailureReason ?? "Held-only source does not pass its live player, catalog and bridge checks.";
+
+        /// <summary>
+        /// Returns the first reason a new command may not be dispatched, or null when it may. The
+        /// checks run in a fixed order and change no state.
+        /// </summary>
+        private string DispatchBlocker(PlayerHeldOnlyAuthority.NativeCommand command)
+        {
+            // Transactions must strictly increase, and the before-state must equal the last
+            // settled snapshot.
+            if (command.Transaction <= _lastTransaction)
+            {
+                return "Held-only transaction " + command.Transaction
+                       + " is not newer than the last dispatched transaction " + _lastTransaction + ".";
+            }
+
+            if (command.Before.Fingerprint != _settled.Fingerprint)
+            {
+                return "Command before-state differs from the last settled held-only snapshot.";
+            }
+
+            // A prepared compound request may proceed while the inventory is busy.
+            if ((!InventoryOwner.CanQueue || InventoryOwner.HasPendingCustody) && !CompoundRequestReady)
+            {
+                return "Inventory cannot queue held-only work or still has custody pending.";
+            }
+
+            if (PlayerLifecycle.IsInventoryIngressFenced(Inventory, out _))
+            {
+                return "Inventory ingress is fenced by the player lifecycle.";
+            }
+
+            if (_heldCall != null)
+            {
+                return "A native held-item call has not finished yet.";
+            }
+
+            return HasObservedHeldOnlyWork(Inventory)
+                ? "Other held-only work is still observed on this inventory."
+                : null;
+        }
+
+        /// <summary>
+        /// Compares the effects recorded since dispatch with those the pending command implies.
+        /// Returns null when all agree, otherwise a text listing each difference as observed of
+        /// expected. An observed amount above the expected one shows an excess, not a delay.
+        /// </summary>
+        private string OutstandingEffects()
+        {
+            // Expected removals: DropAll and forced drops remove every held item, PutDown and
+            // Remove remove one, and other kinds remove none. For example, DropAll holding 3
+            // expects 3.
+            int removalsExpected = Command.Kind is PlayerHeldOnlyAuthority.MutationKind.DropAll
+                                   || PlayerHeldOnlyAuthority.IsForcedDrop(Command.Kind)
+                ? Command.Before.State.Count
+                : Command.Kind is PlayerHeldOnlyAuthority.MutationKind.PutDown
+                                     or PlayerHeldOnlyAuthority.MutationKind.Remove
+                    ? 1
+                    : 0;
+            int representativeRemovalCount = Command.Before.State.Count - Command.After.State.Count;
+            bool lift = Command.Kind == PlayerHeldOnlyAuthority.MutationKind.Lift;
+            bool liftToOne = lift && Command.After.State.Count == 1;
+            // Routines expected: one per drop, plus one per representative removed when removals
+            // are expected, plus one when a lift ends holding one. A PutDown going from 2 to 1
+            // with DropCount 1 expects 1+1+0 = 2.
+            int expectedRoutines = Command.DropCount
+                                   + (removalsExpected == 0 ? 0 : representativeRemovalCount)
+                                   + (liftToOne ? 1 : 0);
+            int finished = 0;
+            foreach (HeldRoutine routine in Routines)
+            {
+                if (routine.Done)
+                {
+                    finished++;
+                }
+            }
+
+            string differences = AddDifference(null, "removals", RemovalCount, removalsExpected);
+            differences = AddDifference(differences, "drops", Drops.Count, Command.DropCount);
+            differences = AddDifference(differences, "drop starts", DropStarts, Command.DropCount);
+            differences = AddDifference(differences, "routines", Routines.Count, expectedRoutines);
+            differences = AddDifference(differences, "finished routines", finished, Routines.Count);
+            // A lift must also have observed a strength value. A lift that ends at count 1 must
+            // have seen exactly three mid-action phases.
+            if (lift)
+            {
+                differences = AddDifference(differences, "strength values", StrengthSeen ? 1 : 0, 1);
+            }
+
+            if (liftToOne)
+            {
+                differences = AddDifference(differences, "mid-action phases", MidActionPhases, 3);
+            }
+
+            return differences == null ? null : "Held-only effects differ from the command: " + differences + ".";
+        }
+
+        /// <summary>
+        /// Appends one effect to the list when its amounts differ. Equal amounts leave the list as
+        /// it was, so a full match stays null and allocates nothing.
+        /// </summary>
+        private static string AddDifference(string differences, string effect, int observed, int expected)
+        {
+            if (observed == expected)
+            {
+                return differences;
+            }
+
+            string entry = effect + " " + observed + " of " + expected;
+            return differences == null ? entry : differences + ", " + entry;
+        }
+
         private void ReleaseInventoryBusy()
         {
             // Clears the owner's busy flag only when this source set it, leaving a flag set by
